When reading the device list fails part way, for example because a WMI query for an adapter's MAC throws, the native list from pcap_findalldevs is never freed. Also, when pcap_findalldevs itself fails, the exception that carries libpcap's error text is wrapped in a second identical one. Callers should get that pcap error directly, and the native list should be released on every path.

In ReloadDevices, the only call to pcap_freealldevs sits at the end of the try block, after the walk over the pcap_if chain. Any exception raised during the walk skips that call and goes straight to the catch. That includes a failed Marshal.PtrToStructure or a ManagementException from GetMacFromIP. The list allocated by pcap_findalldevs then leaks, and it leaks again on each retried reload. The catch block also treats every exception the same way. The WinpcapException thrown when pcap_findalldevs returns -1 already carries Text.ERROR_LOADING_DEVICES and the errbuff text. It is caught and wrapped in a new WinpcapException with the same message, so the useful libpcap text ends up one level down in InnerException. The comment there admits this.

For the leak, the release belongs in a finally on the existing try. That needs hDevices declared before the try so the finally can read it. I could wrap only the while loop in an inner try/finally, but that would mean reindenting the whole loop body for no gain. hDevices is only assigned after pcap_findalldevs succeeds, so a finally guarded by hDevices != IntPtr.Zero frees exactly what was allocated. It never touches allDevPointer after a failed call. For the double wrap, I will add a catch (WinpcapException) that rethrows with a bare throw ahead of the general catch. I will not try to unwrap the inner exception afterwards, because rethrowing keeps the original stack and message intact.

Take two examples. First, pcap_findalldevs returns -1. Today the caller gets a WinpcapException whose message is ERROR_LOADING_DEVICES, and the pcap text is only in InnerException. With the change, the caller gets that first exception itself. Second, the chain has two devices and GetMacFromIP throws on the second. Today the caller gets a wrapped exception and the native list is never freed. With the change, the caller gets the same wrapped exception, and pcap_freealldevs runs on the head pointer before it propagates. One edge case is a successful call that returns an empty chain. hDevices stays IntPtr.Zero, and the free is now skipped, where before pcap_freealldevs(IntPtr.Zero) was called. libpcap treats a null list as nothing to free, so nothing changes in practice.

Callers will notice one other difference. Any WinpcapException raised inside the try now passes through unwrapped. That most obviously includes the one from pcap_findalldevs. It may also include one thrown by a Device's Dispose during ClearDevices, if Dispose throws that type, which still has to be checked. Every other exception type is still wrapped as before. The partially filled devices list is left as it is today, and no closing notification is raised on failure, which the doc comment already says. The comments near pcap_findalldevs and the catch describe the old wrapping and the old placement of the free, so they need rewording.

A test should force pcap_findalldevs to fail and check that the caught exception has no InnerException of type WinpcapException. It should also make a per-device step throw and check that the native list is still released.

@@ -173,6 +173,8 @@
         public Boolean ReloadDevices()
         {
             InvokeNotificationMessage(Text.LOADING_DEVICES, true);
+            // Declared outside the try so the finally block can free the native list.
+            IntPtr hDevices = IntPtr.Zero;
 
             try
             {
@@ -190,14 +192,14 @@
                 // libpcap writes up to PCAP_ERRBUF_SIZE (256) bytes of error text here, so the
                 // capacity must not shrink.
                 StringBuilder errbuff = new StringBuilder(256);
-                IntPtr hDevices = IntPtr.Zero;
 
                 // A result of -1 means failure, and the error text is appended to the exception
-                // message.
+                // message. This exception reaches the caller as it is, without a second wrapper.
                 if (pcap_findalldevs(ref allDevPointer, errbuff) == -1)
                     throw new WinpcapException(Text.ERROR_LOADING_DEVICES, errbuff);
                 // hDevices keeps the head of the list for pcap_freealldevs, because allDevPointer
-                // walks on to zero.
+                // walks on to zero. It is set only after a successful call, so the finally block
+                // frees only a list that libpcap allocated.
                 hDevices = allDevPointer;
                 while (allDevPointer != IntPtr.Zero)
                 {
@@ -241,14 +243,27 @@
                     }
                     allDevPointer = pcapDevice.next;
                 }
-                // This is reached only when the walk ends without an exception.
-                pcap_freealldevs(hDevices);
+            }
+            catch (WinpcapException)
+            {
+                // Already carries ERROR_LOADING_DEVICES and the pcap error text; wrapping it
+                // again would hide that text in the inner exception.
+                throw;
             }
             catch (Exception ex)
             {
-                // Every failure is wrapped again, including the WinpcapException thrown above,
-                // which becomes the inner exception.
+                // Marshalling and WMI failures are wrapped so callers see one exception type.
                 throw new WinpcapException(Text.ERROR_LOADING_DEVICES, ex);
+            }
+            finally
+            {
+                // Runs on success and failure alike, so a walk that throws part way does not leak
+                // the native device list.
+                if (hDevices != IntPtr.Zero)
+                {
+                    pcap_freealldevs(hDevices);
+                    hDevices = IntPtr.Zero;
+                }
             }
 
             InvokeNotificationMessage(Text.LOADING_DEVICES, false);
